The site import tests search the whole document again for every layer they check. One Millbrook run walks the complete object table a dozen times for layers and once more for the terrain mesh, although nothing in the document changes between those checks. The cost grows with imported objects times layers checked, so each new layer assertion makes the suite slower. After an import, the checks should need only one walk of the object table. Every existing check must stay as strict as it is, including the failure that names a missing layer.

The waste is in how the assertions find their objects. OnLayer resolves a full layer path to an index and then filters doc.Objects, comparing each object's Attributes.LayerIndex with that index. The filter starts from the beginning of the table on every call, so asking about a layer with one object costs as much as asking about the busiest layer.

In the Millbrook test this adds up. The church and garage go through the Building helper, and house, generic twice, school, residential, tertiary, projected, surface, pond and stream follow, which makes twelve calls. The terrain check is a thirteenth walk, because Assert.Single over doc.Objects has to look past the first mesh to know there is no second one. The school test makes two walks and the Riverside test three.

Take an imported document with 40 objects as an example. Today the twelve layer checks read 480 layer indices and the terrain check tests 40 geometries. If the objects are grouped by layer once, the same checks read 40 layer indices and test the same 40 geometries. At 400 objects the layer reads go from 4800 to 400. Each read probably crosses into the host's native side, so the count matters more than it would for plain managed fields. I have no timings, and the import itself probably remains the larger part of a run; what I can remove with certainty is the multiplication by the number of layers checked.

I want a small private class, ImportedObjects, that takes the document after the import and builds a lookup from layer index to objects. ToLookup fits well: it enumerates its source once, at construction, keeps objects within a key in the order it met them, and gives an empty sequence for a key it does not have. That last point matters, since a layer can exist and hold nothing. Today that gives an empty array and lets Assert.Single or Assert.NotEmpty fail in its own words. A plain dictionary would throw a key error there unless I handled it by hand.

The layer path still has to be resolved for each call, and I leave that on the document's layer table. The assertion on the index stays in front of the lookup, with the same text. If the import never creates Water::waterway::stream, the test still fails with "no layer Water::waterway::stream" instead of complaining about an empty collection. Dropping that distinction would make a wrong layer name and a missing object look alike.

For the terrain I could collect meshes separately during construction, but that would inspect geometry even in the school test, which never asks for it. A Terrain method that runs over the objects already grouped is enough. It keeps the predicate o.Geometry is Mesh and keeps Assert.Single across all layers, so a second mesh anywhere in the document still fails the test. It does not go back to the object table.

Another route is to ask the host's object table for objects by layer. That would probably still mean one search per layer, and I would have to check that it treats hidden or locked objects as plain enumeration does. Grouping what enumeration yields avoids the question, because the present filter enumerates the same doc.Objects. I also avoid copying the table into an array first; the lookup can consume the enumeration directly.

The school test repeats the Millbrook import with the same coordinates and radius, and folding its two assertions into the larger test would save a whole import. I decide against it. The single extrusion for a building that is also an amenity is a separate rule with a test name that says so, and inside the long test an earlier failure would hide it. Sharing live objects between the two tests is worse, since each starts from a fresh document and objects held from an earlier one may no longer be valid.

The risk with any snapshot is that it goes stale. I therefore construct it inside each test, after Import returns, and never keep it in a static field. The Millbrook, school and Riverside assertions only read from the document once the import is done, so grouping at that point sees what the repeated filters see. The class comment should state that the document must not change while the grouping is in use, because someone adding a test that imports twice would otherwise get the first import's objects.

The checks that expect an empty document should keep asking the document directly. They have no layers to look up, so a grouping would bring them nothing. For that reason Import keeps returning the command's output as a string, and building the grouping is a separate, explicit step in the tests that need it.

OnLayer keeps returning an array, so the length checks for the two houses and the two generic buildings read as they do now. The generic layer is needed twice in a row, once for its count and once for the 10 m box height, so I hold that result in a local. Bounding boxes need no similar treatment: the terrain box is already held in ground, and the other boxes are each asked for once per object within a single assertion.

The existing assertions are the right guard for this work, and none of their numbers or tolerances should move. The Riverside hall should still give one outer and one inner object, each on its own sublayer, with the outer box 13 m high. The school at Millbrook should still give exactly one extrusion on the building layer and one curve on the amenity layer. If the grouping put an object under the wrong index or missed one, these single-object checks would fail at once, so I see no need for a separate test of the helper.

@@ -24,12 +24,34 @@
                 card, lat, lon, radius));
         }
 
-        private static RhinoObject[] OnLayer(string fullPath)
+        /// <summary>
+        /// The objects an import left in the document, read from its table in one pass and grouped
+        /// by layer. Make it after the import; the document must not change while it is in use.
+        /// </summary>
+        private sealed class ImportedObjects
         {
-            var doc = RhinoDoc.ActiveDoc;
-            int index = doc.Layers.FindByFullPath(fullPath, -1);
-            Assert.True(index >= 0, "no layer " + fullPath);
-            return doc.Objects.Where(o => o.Attributes.LayerIndex == index).ToArray();
+            private readonly RhinoDoc _doc;
+            private readonly ILookup<int, RhinoObject> _byLayer;
+
+            public ImportedObjects(RhinoDoc doc)
+            {
+                _doc = doc;
+                _byLayer = doc.Objects.ToLookup(o => o.Attributes.LayerIndex);
+            }
+
+            /// <summary>The objects on a layer that must exist; none if the layer is empty.</summary>
+            public RhinoObject[] OnLayer(string fullPath)
+            {
+                int index = _doc.Layers.FindByFullPath(fullPath, -1);
+                Assert.True(index >= 0, "no layer " + fullPath);
+                return _byLayer[index].ToArray();
+            }
+
+            /// <summary>The terrain: the only mesh on any layer.</summary>
+            public RhinoObject Terrain()
+            {
+                return Assert.Single(_byLayer.SelectMany(layer => layer), o => o.Geometry is Mesh);
+            }
         }
 
         [Fact]
@@ -39,10 +61,11 @@
 
             Assert.Contains("UTM Zone 32N", output);
             var doc = RhinoDoc.ActiveDoc;
+            var site = new ImportedObjects(doc);
 
             // Terrain from the elevation tiles, trimmed to the 300 m box: the grid's heights there
             // run from 168 m (south edge) to about 205 m (the hill).
-            var terrain = Assert.Single(doc.Objects, o => o.Geometry is Mesh);
+            var terrain = site.Terrain();
             BoundingBox ground = terrain.Geometry.GetBoundingBox(true);
             Assert.InRange(ground.Min.Z, 164.0, 170.0);
             Assert.InRange(ground.Max.Z, 200.0, 210.0);
@@ -52,7 +75,7 @@
             // Buildings stand on the ground, sunk 1 m: height (or levels x 3 m, or 9 m) + 1 m.
             void Building(string layer, double height, double width, double depth)
             {
-                var b = Assert.Single(OnLayer(layer));
+                var b = Assert.Single(site.OnLayer(layer));
                 Assert.IsType<Extrusion>(b.Geometry);
                 BoundingBox box = b.Geometry.GetBoundingBox(true);
                 Assert.Equal(height + 1.0, box.Max.Z - box.Min.Z, 3);
@@ -62,21 +85,22 @@
             }
             Building("Buildings::church", 22.0, 18.0, 30.0);
             Building("Buildings::garage", 3.0, 6.0, 5.0);
-            Assert.Equal(2, OnLayer("Buildings::house").Length);
-            Assert.Equal(2, OnLayer("Buildings::generic").Length);
-            Assert.Contains(OnLayer("Buildings::generic"), o => Math.Abs(o.Geometry.GetBoundingBox(true).Diagonal.Z - 10.0) < 1e-3);
-            Assert.Contains(OnLayer("Buildings::school"), o => Math.Abs(o.Geometry.GetBoundingBox(true).Diagonal.Z - 10.0) < 1e-3);
+            Assert.Equal(2, site.OnLayer("Buildings::house").Length);
+            var generic = site.OnLayer("Buildings::generic");
+            Assert.Equal(2, generic.Length);
+            Assert.Contains(generic, o => Math.Abs(o.Geometry.GetBoundingBox(true).Diagonal.Z - 10.0) < 1e-3);
+            Assert.Contains(site.OnLayer("Buildings::school"), o => Math.Abs(o.Geometry.GetBoundingBox(true).Diagonal.Z - 10.0) < 1e-3);
 
             // Roads: centrelines by class, and their outlines draped on the terrain.
-            Assert.Single(OnLayer("Roads::local::residential"));
-            Assert.Single(OnLayer("Roads::local::tertiary"));
-            Assert.NotEmpty(OnLayer("Roads::projected"));
-            Assert.All(OnLayer("Roads::surface"), o => Assert.True(o.Geometry.GetBoundingBox(true).Min.Z > 160.0));
+            Assert.Single(site.OnLayer("Roads::local::residential"));
+            Assert.Single(site.OnLayer("Roads::local::tertiary"));
+            Assert.NotEmpty(site.OnLayer("Roads::projected"));
+            Assert.All(site.OnLayer("Roads::surface"), o => Assert.True(o.Geometry.GetBoundingBox(true).Min.Z > 160.0));
 
             // Water: the pond as a closed outline, the brook clipped to the box.
-            var pond = (Curve)Assert.Single(OnLayer("Water::waterbody::natural")).Geometry;
+            var pond = (Curve)Assert.Single(site.OnLayer("Water::waterbody::natural")).Geometry;
             Assert.True(pond.IsClosed);
-            var brook = Assert.Single(OnLayer("Water::waterway::stream")).Geometry.GetBoundingBox(true);
+            var brook = Assert.Single(site.OnLayer("Water::waterway::stream")).Geometry.GetBoundingBox(true);
             Assert.InRange(brook.Min.X, -301.0, -299.0);
 
             // The document is anchored at the site centre, turned by the grid convergence.
@@ -99,10 +123,11 @@
         {
             Import("3D Context (OSM)", 45.0968, 9.1955, 300);
 
+            var site = new ImportedObjects(RhinoDoc.ActiveDoc);
             // building=school and amenity=school: the solid on the building's layer, the outline
             // alone on the amenity's.
-            Assert.IsType<Extrusion>(Assert.Single(OnLayer("Buildings::school")).Geometry);
-            Assert.IsAssignableFrom<Curve>(Assert.Single(OnLayer("Amenity::education::school")).Geometry);
+            Assert.IsType<Extrusion>(Assert.Single(site.OnLayer("Buildings::school")).Geometry);
+            Assert.IsAssignableFrom<Curve>(Assert.Single(site.OnLayer("Amenity::education::school")).Geometry);
         });
 
         [Fact]
@@ -111,14 +136,15 @@
             string output = Import("3D Context (OSM)", -37.7968, 145.0085, 350);
 
             Assert.Contains("UTM Zone 55S", output);
+            var site = new ImportedObjects(RhinoDoc.ActiveDoc);
             // The hall is a multipolygon relation: outer and inner rings, both 12 m + 1 m.
-            var outer = Assert.Single(OnLayer("Buildings::generic::outer")).Geometry.GetBoundingBox(true);
-            var inner = Assert.Single(OnLayer("Buildings::generic::inner")).Geometry.GetBoundingBox(true);
+            var outer = Assert.Single(site.OnLayer("Buildings::generic::outer")).Geometry.GetBoundingBox(true);
+            var inner = Assert.Single(site.OnLayer("Buildings::generic::inner")).Geometry.GetBoundingBox(true);
             Assert.Equal(13.0, outer.Max.Z - outer.Min.Z, 3);
             Assert.True(outer.Contains(new Point3d(inner.Center.X, inner.Center.Y, outer.Center.Z)));
             Assert.Equal(-37.7968, RhinoDoc.ActiveDoc.EarthAnchorPoint.EarthBasepointLatitude, 9);
             // The river valley: the terrain lies between 3 m and 20 m.
-            var terrain = Assert.Single(RhinoDoc.ActiveDoc.Objects, o => o.Geometry is Mesh).Geometry.GetBoundingBox(true);
+            var terrain = site.Terrain().Geometry.GetBoundingBox(true);
             Assert.InRange(terrain.Min.Z, 0.0, 5.0);
             Assert.InRange(terrain.Max.Z, 10.0, 20.0);
         });
